When a menu is opened from the mobile menu strip, its button turns bold, but the strip never moves. If the button was partly past the edge when tapped, or ends up outside the strip after the menus are rebuilt or the strip is resized, the user cannot properly see which menu is open.

The strip should bring the open menu's button fully into view whenever it fits, leaving a little of its neighbour showing where there is one. It should stay still if the button is already comfortably visible, and closing a menu should not move it.

The strip is a row of buttons inside a ScrollView with horizontal orientation and its scroll bar set to Never. SetOpenTitle stores the title and calls ApplyOpenStyle, which sets FontAttributes to Bold on every button whose text matches. Nothing else happens, and the ScrollView is handed straight to Content without being kept, so the class has no convenient handle for moving the row. The bold marker is only useful if it is on screen, and with no scroll bar there is little to tell the user that it is somewhere else.

The easiest way to get there is a tap on a half-visible button. Take a strip 360 units wide at scroll offset 0, with a row 520 wide and a button at X 330 that is 80 wide once bold. Only 30 of its 80 units are visible. Under the present lines the button turns bold and the offset stays 0, so the user sees the first letters of the open menu's name at best. With the new code the right edge plus a margin of 24 is 434, so the target offset becomes 434 minus 360, which is 74. The button then occupies 256 to 336 within the strip, and 24 units of whatever follows it remain visible.

The opposite direction works the same way. If the offset is 160 and the open button sits at X 100 with width 70, all but 10 units of it are off to the left. The left edge minus the margin is 76, which is below the current offset, so the row moves to 76. With the same button and the offset at 0, the span from 76 to 194 already lies inside 0 to 360, the target equals the current offset, and no scroll is requested.

I consider ScrollToAsync with the button itself and ScrollToPosition.MakeVisible, which is shorter. It puts the button flush against the edge, though, and in a row without a scroll bar that hides the fact that there is more beyond it. Computing the offset myself costs a few lines and gives me the margin. The margin also absorbs small shifts when the previously open button loses its bold and gets slightly narrower, moving the buttons after it.

Timing matters more than the arithmetic. Turning a button bold normally changes its width, and that width is only known after the next layout pass. A freshly built button has no width at all until it has been laid out. Scrolling directly inside SetOpenTitle can therefore work from old measurements. I queue the scroll through the Dispatcher, and I also queue it from the SizeChanged event of a button when that button is the open one. That covers the growth from bolding as well as the buttons created by Rebuild, without guessing how long layout takes. If a queued call arrives before the button or the ScrollView has a positive width, it does nothing, and the size event asks again later.

The strip can also get narrower while a menu is open, for example when the device is rotated. The buttons keep their size in that case, so their own events do not help. I listen to SizeChanged on the ScrollView as well. All of these paths go through one method that returns at once for a null or empty title, so nothing is queued during construction, when no title is set, or when a menu closes. I deliberately leave the row where it is on close, because scrolling back would move the buttons just as the user is about to pick another.

At the ends of the row the target is clamped between 0 and the row width minus the strip width. The last button at X 440 with width 78 would ask for 182, but the limit in the same example is 160, and the first button would ask for a negative offset and gets 0. If everything fits, the upper limit is 0. If a button plus its margins is wider than the strip, the left edge wins, since the beginning of a title is the part worth reading. Differences below one unit are ignored, so rounding does not start pointless animations.

The comparison that decides whether a button is open is now needed in three places, so I move it into IsOpen with the same rules: an empty title matches nothing, and otherwise the match is ordinal. If two menus share a text, both still turn bold, and the row goes to the first of them. That is the best the strip can do, since SetOpenTitle receives only a string.

The chrome host passes the tapped spec's text to SetOpenTitle and passes null to clear it, and both calls keep their form and their bolding. The visible difference is the animated scroll. MenuRequested also carries the tapped button, so if the host positions a popup from that view, the popup could end up slightly beside the moved button. That still has to be checked on a phone. One consequence I accept is that a rebuild while a menu is open brings the row back to the open button even if the user has scrolled away.

A test should pin down the offsets for the cases above: cut off on the right, hidden on the left, already visible, and last in the row. It should also confirm that a null title requests no scroll, and that a rebuild with a title still set leads to one once the new buttons have been sized. Bold on the matching button alone should hold as before.

@@ -2,7 +2,7 @@
  * Shows a menu model's top-level entries as a horizontally scrolling row of transparent buttons
  * and reports each tap through an event carrying the tapped button and its spec. The row is
  * rebuilt from scratch at construction and on every MenuRevision change, and callers mark the open
- * menu with SetOpenTitle, which bolds the matching button.
+ * menu with SetOpenTitle, which bolds the matching button and scrolls it into view.
  */
 using System;
 using Microsoft.Maui;
@@ -19,7 +19,12 @@
 /// </summary>
 public sealed class AppMobileMenuStrip : ContentView
 {
+    // Width kept free on each side of the open button, so that part of its neighbour shows
+    // and hints that the row scrolls further.
+    private const double RevealMargin = 24;
+
     private readonly AppMenuViewModel _menu;
+    private readonly ScrollView _scroller;
     private readonly HorizontalStackLayout _row;
 
     private string? _openTitle;
@@ -35,12 +40,15 @@
             Padding = new Thickness(2, 0),
             VerticalOptions = LayoutOptions.Center
         };
-        Content = new ScrollView
+        _scroller = new ScrollView
         {
             Orientation = ScrollOrientation.Horizontal,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             Content = _row
         };
+        // A narrower strip, for example after rotation, can cut off the open button.
+        _scroller.SizeChanged += (_, _) => QueueReveal();
+        Content = _scroller;
         Rebuild();
         menu.PropertyChanged += (_, e) =>
         {
@@ -55,6 +63,7 @@
     {
         _openTitle = title;
         ApplyOpenStyle();
+        QueueReveal();
     }
 
     public void Rebuild()
@@ -72,6 +81,12 @@
                 MinimumHeightRequest = 32
             };
             btn.Clicked += (_, _) => MenuRequested?.Invoke(this, (btn, spec));
+            // Bolding and rebuilding change a button's width only at the next layout pass.
+            btn.SizeChanged += (_, _) =>
+            {
+                if (IsOpen(btn))
+                    QueueReveal();
+            };
             _row.Add(btn);
         }
         // New buttons start unbolded, so the open-menu bold is reapplied after each rebuild.
@@ -84,12 +99,44 @@
         {
             if (child is Button b)
             {
-                // A null or empty title bolds nothing; otherwise matching is exact and
-                // case-sensitive, so every button with that text turns bold.
-                var open = !string.IsNullOrEmpty(_openTitle)
-                           && string.Equals(b.Text, _openTitle, StringComparison.Ordinal);
-                b.FontAttributes = open ? FontAttributes.Bold : FontAttributes.None;
+                b.FontAttributes = IsOpen(b) ? FontAttributes.Bold : FontAttributes.None;
             }
         }
     }
+
+    // A null or empty title matches nothing; otherwise matching is exact and
+    // case-sensitive, so every button with that text counts as open.
+    private bool IsOpen(Button b) =>
+        !string.IsNullOrEmpty(_openTitle)
+        && string.Equals(b.Text, _openTitle, StringComparison.Ordinal);
+
+    // Deferred so that a layout pass in progress finishes before positions are read.
+    private void QueueReveal()
+    {
+        if (!string.IsNullOrEmpty(_openTitle))
+            Dispatcher.Dispatch(RevealOpenButton);
+    }
+
+    private void RevealOpenButton()
+    {
+        foreach (var child in _row.Children)
+        {
+            if (child is not Button b || !IsOpen(b))
+                continue;
+
+            var viewport = _scroller.Width;
+            // Not laid out yet; SizeChanged queues another attempt.
+            if (b.Width <= 0 || viewport <= 0)
+                return;
+
+            var current = _scroller.ScrollX;
+            // The left edge is applied last, so it wins when the button does not fit.
+            var target = Math.Max(current, b.X + b.Width + RevealMargin - viewport);
+            target = Math.Min(target, b.X - RevealMargin);
+            target = Math.Clamp(target, 0, Math.Max(0, _row.Width - viewport));
+            if (Math.Abs(target - current) >= 1)
+                _ = _scroller.ScrollToAsync(target, 0, true);
+            return;
+        }
+    }
 }
